Code holding a configurator item has no way to learn that its value was set elsewhere; it has to keep reading the value and comparing. Let interested code be told when an item's value really changes, so displays and totals can follow without polling. Setting a value must otherwise behave as it does today.

The Value setter does two things today: it stores the number in _value and passes it on to _item.Value. Nothing else happens, so only the code that performed the assignment knows about it. The details view model assigns _item.Value, while the popup service reads Value ?? 0 when it builds its result. Anything that wants to stay in step between those two moments has to read the property again and compare for itself.

The setter is the natural place to announce a change, since every assignment to Value passes through it. A plain EventHandler fits: the sender is the item, and a subscriber reads the new number from it. I considered INotifyPropertyChanged, but that promises notifications for the object's other settable properties too, when only the value needs one. The event goes out after both writes, so a handler sees the new number here and the wrapped item has already been assigned. EventHandler and EventArgs need the System namespace imported.

Not every assignment is a change, so I compare the old _value with the incoming one first. With Value at 2, assigning 5 today stores 5 and writes 5 to the item silently; afterwards it does the same and raises the event once. Assigning 5 again still writes 5 to the item but raises nothing. Going from null to 0 counts as a change, because the nullable comparison tells them apart, while null to null does not. The write to the item must stay unconditional: another wrapper over the same item may have altered it, and skipping an equal assignment would leave that other number in place.

The limit is that the event belongs to one wrapper. A change made through a different wrapper on the same item is not announced here, and this wrapper's _value does not move either, so the event stays consistent with what Value returns. Tests should pin down one event for 2 to 5, none for a repeated 5, one for null to 0, and that the wrapped item is assigned even when no event is raised.

@@ -4,6 +4,7 @@
  * plugin's model. Labels come from the item's title, subtitle and description in the current
  * culture. An optional accessory configurator supplies children through PluginCatalogFactory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Locale;
@@ -71,10 +72,24 @@
         get => _value;
         set
         {
+            var changed = _value != value;
             _value = value;
+            // Written even when unchanged here, because another wrapper over the same item may
+            // have set a different value in the meantime.
             _item.Value = value;
+            if (changed)
+            {
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
+
+    /// <summary>
+    /// Raised after Value has changed and the wrapped item has been written. Setting the value it
+    /// already has raises nothing, and neither does a change made through another wrapper over the
+    /// same item.
+    /// </summary>
+    public event EventHandler ValueChanged;
 
     public string AdditionalInfoUrl => null;
     public string CatalogItemType => "ConfiguratorItem";
